In the network diagnostics report, the rows for model accuracy, control-delay change and speed-efficiency change each decide for themselves which wording suits the convergence method and whether a final-run figure belongs in it. That decision is written out six times across the network table and the network-site table, so a change to the rule, or a new measure, has to be copied everywhere and can easily drift. State the rule once and have all six rows follow it. The finished report must read exactly as it does today: same texts, values and row order.

The six rows in question all answer the same question: how far did a measure move over the last passes of the network model. There are three measures, namely model accuracy, control-delay change and speed-efficiency change. Each appears once in `rowgroupNetworkAccuracy`, fed from `vehicleOutput_SGN`, and once in `rowgroupNetworkSiteAccuracy`, fed from `vehicleOutput`.

Each of those rows carries its own copy of a three-way decision. If `Network.ConvergenceMethod` is `Basic` and `finalrun` is exactly false, the row takes a `_no_FinalRun_` format and three values. If the method is `Basic` and `finalrun` is true or null, it takes the plain format and a fourth, final value. For any other method it takes the `Outer` format and three values, whatever `finalrun` says.

Nothing is wrong with the output as far as I can read it; the six copies agree with each other. The weakness is that they agree only because somebody has kept them in step. The rule has a subtle part, the null case of `finalrun`, and a copy that tests `finalrun != true` instead would look right and quietly drop the final figure for a network where the setting is null.

The copies also bury what differs. Between the control-delay row and the speed-efficiency row only the measure name in the key and the property names change, yet a reader has to compare some thirty lines against another thirty to be sure of that. Part of the bulk is row plumbing: a paragraph, a run, a cell, a row, and then a fresh `p` for the next one.

The resource keys follow one strict pattern, and that makes a single rule possible. For a prefix such as `reportNetwork` and a measure such as `ModelAccuracy`, the three keys are prefix, underscore, measure and `StrFormat`; the same with `_no_FinalRun_` placed before `StrFormat`; and prefix, `_Outer`, measure and `StrFormat`. I check this against all eighteen keys in the six rows, and every one fits, including the `reportNetworkSite` ones.

So I add `AddConvergenceRow`, which takes the row group, the prefix, the measure and the four values, and is the only place that looks at the method and the final-run setting for these rows. Underneath it sits `AddTextRow`, which turns a finished string into a paragraph, cell and row. Keeping the two apart lets the iteration-count row and the variability-index row share the plumbing without being forced through a rule that does not fit them.

Those two rows do depend on the convergence method, but only two ways, and their keys break the pattern: `NumOuterIterationStrFormat` has `Outer` in the middle, and the variability keys have no `StrFormat` ending. The iteration row also swaps its limit between `MaxIterations` and `TwoLoops_OuterMaxIterations`. I therefore leave their `if` and `else` where they are and only shorten what each branch does.

The alternative I weigh is passing three complete keys to the helper. That keeps each key searchable as a whole, which is a real advantage when someone starts from the resource file. It also keeps eighteen long literals at the call sites, and with them the chance of pairing an accuracy key with a delay value. I prefer to build the key and to spell out the pattern in a comment beside it, so a search for the measure name still lands on the call.

Take a `Basic` network with `ApplyFinalRun` false and accuracy values 3.2, 1.4 and 0.6. Today the network row looks up `reportNetwork_ModelAccuracy_no_FinalRun_StrFormat` and formats those three numbers. With the new code `showFinal` is false, the method is `Basic`, the built key is the same string, and the array holds the same three numbers, so the text is identical.

Now let `ApplyFinalRun` be null, with a final value of 0.5. Today `finalrun == false` does not hold, so the row uses `reportNetwork_ModelAccuracyStrFormat` with 3.2, 1.4, 0.6 and 0.5. In the helper `finalrun != false` holds for null, so `showFinal` is true and the same key and four values result. If the method is not `Basic`, both versions use `reportNetwork_OuterModelAccuracyStrFormat` with the first three values.

I keep the argument count exact rather than always handing over four values. `string.Format` ignores surplus arguments, so four would normally do no harm, but a three-value format that mentions `{3}` by mistake fails today and should go on failing instead of printing a final figure that does not belong there. A missing resource likewise still reaches `string.Format` as null and throws just as it does now; I do not want to change that in passing.

The values travel as `object`, since the helper only hands them to the formatter. They are boxed for `string.Format` today as well, so numeric format specifiers in the resources and the current culture apply as before. One small difference is that the final value is now read even when it is not shown. These look like plain result properties, so that is probably harmless, but it is worth a glance at their definitions.

With the rows built elsewhere, the local `finalrun` and the repeated `p = new Paragraph()` in these stretches have no further use and go. The description at the head of the file says that the key depends on the method and the final run, which remains true; I extend it to say where that choice is made for these rows. The report code creates this document with its parameterless constructor and passes it on as a fragment, and nothing in that changes, because both helpers are private.

A test should pin the text of all six rows for four settings: `Basic` with the final run true, null and false, and a method other than `Basic`. Stub format resources that echo the key's name and their arguments would show both the chosen key and the number of values. Two more checks are useful: that the rows keep the order accuracy, control delay, speed efficiency and then, in the network table, variability index; and that building the document twice does not double them.

@@ -5,7 +5,9 @@
  * declared in the XAML half of this partial class, reading data from the inherited NetworkSite,
  * AssignScheme and Network members. Each row's text is a format string fetched with
  * TryFindResource. The resource key depends on the network's convergence method and on whether the
- * final run is switched off. PopulateSiteAccuracy fills the site table after the network rows, and
+ * final run is switched off; AddConvergenceRow makes that choice for the rows of the two network
+ * tables that show successive values of a measure, and AddTextRow wraps a finished text in a table
+ * row. PopulateSiteAccuracy fills the site table after the network rows, and
  * CreateSIDiagnosticMsgParagraph styles each message line.
  */
 using AlroVex.SI.Data;
@@ -98,22 +100,14 @@
                     // of 20 fill {0}=7 and {1}=20.
                     if (NwOutput.IterationsCount > 0)
                     {
-                        Paragraph pIterations = new Paragraph();
                         if (Network.ConvergenceMethod == enumSINetworkConvergenceMethods.Basic)
-                            pIterations.Inlines.Add(new Run(
-                                string.Format(
-                                    TryFindResource("reportNetwork_NumIterationStrFormat") as string,
-                                    AssignScheme.NetworkOutput.IterationsCount,
-                                    Network.MaxIterations)));
+                            AddTextRow(rowgroupNetworkAccuracy, string.Format(
+                                TryFindResource("reportNetwork_NumIterationStrFormat") as string,
+                                AssignScheme.NetworkOutput.IterationsCount, Network.MaxIterations));
                         else
-                            pIterations.Inlines.Add(new Run(
-                                string.Format(
-                                    TryFindResource("reportNetwork_NumOuterIterationStrFormat") as string,
-                                    AssignScheme.NetworkOutput.IterationsCount,
-                                    Network.TwoLoops_OuterMaxIterations)));
-                        row = new TableRow();
-                        row.Cells.Add(new TableCell(pIterations));
-                        rowgroupNetworkAccuracy.Rows.Add(row);
+                            AddTextRow(rowgroupNetworkAccuracy, string.Format(
+                                TryFindResource("reportNetwork_NumOuterIterationStrFormat") as string,
+                                AssignScheme.NetworkOutput.IterationsCount, Network.TwoLoops_OuterMaxIterations));
                     }
 
                     // The stopping-condition row is always added. Its value is passed already
@@ -150,132 +144,41 @@
                         row.Cells.Add(new TableCell(p));
                         rowgroupNetworkAccuracy.Rows.Add(row);
                     }
-                    p = new Paragraph();
-
-                    // Only an explicit false picks the three-value "no_FinalRun" formats; true or
-                    // null picks the four-value formats that also show the final-run figure.
-                    bool? finalrun = Network.ApplyFinalRun;
-                    if (Network.ConvergenceMethod == enumSINetworkConvergenceMethods.Basic)
-                    {
-                        // Accuracy row: Basic convergence shows the previous-but-one, previous and
-                        // current maximum dx percent, plus the final value unless the final run is
-                        // off. Other methods always show the three values with the "Outer" format.
-                        if (finalrun == false)
-                            p.Inlines.Add(new Run(
-                                string.Format(
-                                    TryFindResource("reportNetwork_ModelAccuracy_no_FinalRun_StrFormat") as string,
-                                    vehicleOutput_SGN.Max_dx_percent_prev2,
-                                    vehicleOutput_SGN.Max_dx_percent_prev,
-                                    vehicleOutput_SGN.Max_dx_percent)));
-                        else
-                            p.Inlines.Add(new Run(
-                                string.Format(
-                                    TryFindResource("reportNetwork_ModelAccuracyStrFormat") as string,
-                                    new object[]
-                                    {
-                                        vehicleOutput_SGN.Max_dx_percent_prev2,
-                                        vehicleOutput_SGN.Max_dx_percent_prev,
-                                        vehicleOutput_SGN.Max_dx_percent,
-                                        vehicleOutput_SGN.Max_dx_percent_final
-                                    })));
-                    }
-                    else
-                        p.Inlines.Add(new Run(
-                            string.Format(
-                                TryFindResource("reportNetwork_OuterModelAccuracyStrFormat") as string,
-                                vehicleOutput_SGN.Max_dx_percent_prev2,
-                                vehicleOutput_SGN.Max_dx_percent_prev,
-                                vehicleOutput_SGN.Max_dx_percent)));
-                    row = new TableRow();
-                    row.Cells.Add(new TableCell(p));
-                    rowgroupNetworkAccuracy.Rows.Add(row);
-                    p = new Paragraph();
+
+                    // Accuracy row: the maximum dx percent of the last passes. AddConvergenceRow
+                    // picks the format and decides whether the final value is shown.
+                    AddConvergenceRow(rowgroupNetworkAccuracy, "reportNetwork", "ModelAccuracy",
+                        vehicleOutput_SGN.Max_dx_percent_prev2,
+                        vehicleOutput_SGN.Max_dx_percent_prev,
+                        vehicleOutput_SGN.Max_dx_percent,
+                        vehicleOutput_SGN.Max_dx_percent_final);
 
                     // Control-delay change row, following the same Basic/final-run/Outer selection
                     // as the accuracy row above.
-                    if (Network.ConvergenceMethod == enumSINetworkConvergenceMethods.Basic)
-                    {
-                        if (finalrun == false)
-                            p.Inlines.Add(new Run(
-                                string.Format(
-                                    TryFindResource("reportNetwork_ControlDelayAvgPctChange_no_FinalRun_StrFormat") as string,
-                                    vehicleOutput_SGN.DiffDelayControlAveragePctPrev2,
-                                    vehicleOutput_SGN.DiffDelayControlAveragePctPrev,
-                                    vehicleOutput_SGN.DiffDelayControlAveragePct)));
-                        else
-                            p.Inlines.Add(new Run(
-                                string.Format(
-                                    TryFindResource("reportNetwork_ControlDelayAvgPctChangeStrFormat") as string,
-                                    new object[]
-                                    {
-                                        vehicleOutput_SGN.DiffDelayControlAveragePctPrev2,
-                                        vehicleOutput_SGN.DiffDelayControlAveragePctPrev,
-                                        vehicleOutput_SGN.DiffDelayControlAveragePct,
-                                        vehicleOutput_SGN.DiffDelayControlAveragePctFinal
-                                    })));
-                    }
-                    else
-                        p.Inlines.Add(new Run(
-                            string.Format(
-                                TryFindResource("reportNetwork_OuterControlDelayAvgPctChangeStrFormat") as string,
-                                vehicleOutput_SGN.DiffDelayControlAveragePctPrev2,
-                                vehicleOutput_SGN.DiffDelayControlAveragePctPrev,
-                                vehicleOutput_SGN.DiffDelayControlAveragePct)));
-                    row = new TableRow();
-                    row.Cells.Add(new TableCell(p));
-                    rowgroupNetworkAccuracy.Rows.Add(row);
-                    p = new Paragraph();
+                    AddConvergenceRow(rowgroupNetworkAccuracy, "reportNetwork", "ControlDelayAvgPctChange",
+                        vehicleOutput_SGN.DiffDelayControlAveragePctPrev2,
+                        vehicleOutput_SGN.DiffDelayControlAveragePctPrev,
+                        vehicleOutput_SGN.DiffDelayControlAveragePct,
+                        vehicleOutput_SGN.DiffDelayControlAveragePctFinal);
 
                     // Speed-efficiency change row, again with the same three-way choice of format
                     // and argument count.
-                    if (Network.ConvergenceMethod == enumSINetworkConvergenceMethods.Basic)
-                    {
-                        if (finalrun == false)
-                            p.Inlines.Add(new Run(
-                                string.Format(
-                                    TryFindResource("reportNetwork_SpeedEfficiencyPctChange_no_FinalRun_StrFormat") as string,
-                                    vehicleOutput_SGN.DiffSpeedEfficiencyPctPrev2,
-                                    vehicleOutput_SGN.DiffSpeedEfficiencyPctPrev,
-                                    vehicleOutput_SGN.DiffSpeedEfficiencyPct)));
-                        else
-                            p.Inlines.Add(new Run(
-                                string.Format(
-                                    TryFindResource("reportNetwork_SpeedEfficiencyPctChangeStrFormat") as string,
-                                    new object[]
-                                    {
-                                        vehicleOutput_SGN.DiffSpeedEfficiencyPctPrev2,
-                                        vehicleOutput_SGN.DiffSpeedEfficiencyPctPrev,
-                                        vehicleOutput_SGN.DiffSpeedEfficiencyPct,
-                                        vehicleOutput_SGN.DiffSpeedEfficiencyPctFinal
-                                    })));
-                    }
-                    else
-                        p.Inlines.Add(new Run(
-                            string.Format(
-                                TryFindResource("reportNetwork_OuterSpeedEfficiencyPctChangeStrFormat") as string,
-                                vehicleOutput_SGN.DiffSpeedEfficiencyPctPrev2,
-                                vehicleOutput_SGN.DiffSpeedEfficiencyPctPrev,
-                                vehicleOutput_SGN.DiffSpeedEfficiencyPct)));
-                    row = new TableRow();
-                    row.Cells.Add(new TableCell(p));
-                    rowgroupNetworkAccuracy.Rows.Add(row);
-                    p = new Paragraph();
+                    AddConvergenceRow(rowgroupNetworkAccuracy, "reportNetwork", "SpeedEfficiencyPctChange",
+                        vehicleOutput_SGN.DiffSpeedEfficiencyPctPrev2,
+                        vehicleOutput_SGN.DiffSpeedEfficiencyPctPrev,
+                        vehicleOutput_SGN.DiffSpeedEfficiencyPct,
+                        vehicleOutput_SGN.DiffSpeedEfficiencyPctFinal);
 
                     // The variability index value is the same in both branches; only the resource
                     // key differs by convergence method.
                     if (Network.ConvergenceMethod == enumSINetworkConvergenceMethods.Basic)
-                        p.Inlines.Add(new Run(
-                            string.Format(
-                                TryFindResource("reportNetwork_ModelVariabilityIndex") as string,
-                                vehicleOutput_SGN.NwModel_vari_index)));
+                        AddTextRow(rowgroupNetworkAccuracy, string.Format(
+                            TryFindResource("reportNetwork_ModelVariabilityIndex") as string,
+                            vehicleOutput_SGN.NwModel_vari_index));
                     else
-                        p.Inlines.Add(new Run(
-                            string.Format(
-                                TryFindResource("reportNetwork_OuterModelVariabilityIndex") as string,
-                                vehicleOutput_SGN.NwModel_vari_index)));
-                    row = new TableRow();
-                    row.Cells.Add(new TableCell(p));
-                    rowgroupNetworkAccuracy.Rows.Add(row);
+                        AddTextRow(rowgroupNetworkAccuracy, string.Format(
+                            TryFindResource("reportNetwork_OuterModelVariabilityIndex") as string,
+                            vehicleOutput_SGN.NwModel_vari_index));
 
                     // The network-site table is added to the network section, right after the
                     // network table, only when this site itself has a leg connection.
@@ -289,49 +192,23 @@
                         // while PopulateSiteAccuracy obtains its output through
                         // AssignScheme.GetNetworkSiteOutputset(NetworkSite).
                         var vehicleOutput = NetworkSite.SiteOutputset.Output_site_vehicles.FirstOrDefault();
-                        p = new Paragraph();
-                        // The same format selection as the network rows applies here, using the
-                        // site-level MaxDxPct values.
-                        if (Network.ConvergenceMethod == enumSINetworkConvergenceMethods.Basic)
-                        {
-                            if (finalrun == false)
-                                p.Inlines.Add(new Run(string.Format(TryFindResource("reportNetworkSite_ModelAccuracy_no_FinalRun_StrFormat") as string, vehicleOutput.MaxDxPctPrev2, vehicleOutput.MaxDxPctPrev, vehicleOutput.MaxDxPct)));
-                            else
-                                p.Inlines.Add(new Run(string.Format(TryFindResource("reportNetworkSite_ModelAccuracyStrFormat") as string, vehicleOutput.MaxDxPctPrev2, vehicleOutput.MaxDxPctPrev, vehicleOutput.MaxDxPct, vehicleOutput.MaxDxPctFinal)));
-                        }
-                        else
-                            p.Inlines.Add(new Run(string.Format(TryFindResource("reportNetworkSite_OuterModelAccuracyStrFormat") as string, vehicleOutput.MaxDxPctPrev2, vehicleOutput.MaxDxPctPrev, vehicleOutput.MaxDxPct)));
-                        row = new TableRow();
-                        row.Cells.Add(new TableCell(p));
-                        rowgroupNetworkSiteAccuracy.Rows.Add(row);
-                        p = new Paragraph();
-
-                        if (Network.ConvergenceMethod == enumSINetworkConvergenceMethods.Basic)
-                        {
-                            if (finalrun == false)
-                                p.Inlines.Add(new Run(string.Format(TryFindResource("reportNetworkSite_ControlDelayAvgPctChange_no_FinalRun_StrFormat") as string, vehicleOutput.DiffDelayControlAveragePctPrev2, vehicleOutput.DiffDelayControlAveragePctPrev, vehicleOutput.DiffDelayControlAveragePct)));
-                            else
-                                p.Inlines.Add(new Run(string.Format(TryFindResource("reportNetworkSite_ControlDelayAvgPctChangeStrFormat") as string, vehicleOutput.DiffDelayControlAveragePctPrev2, vehicleOutput.DiffDelayControlAveragePctPrev, vehicleOutput.DiffDelayControlAveragePct, vehicleOutput.DiffDelayControlAveragePctFinal)));
-                        }
-                        else
-                            p.Inlines.Add(new Run(string.Format(TryFindResource("reportNetworkSite_OuterControlDelayAvgPctChangeStrFormat") as string, vehicleOutput.DiffDelayControlAveragePctPrev2, vehicleOutput.DiffDelayControlAveragePctPrev, vehicleOutput.DiffDelayControlAveragePct)));
-                        row = new TableRow();
-                        row.Cells.Add(new TableCell(p));
-                        rowgroupNetworkSiteAccuracy.Rows.Add(row);
-                        p = new Paragraph();
-
-                        if (Network.ConvergenceMethod == enumSINetworkConvergenceMethods.Basic)
-                        {
-                            if (finalrun == false)
-                                p.Inlines.Add(new Run(string.Format(TryFindResource("reportNetworkSite_SpeedEfficiencyPctChange_no_FinalRun_StrFormat") as string, vehicleOutput.DiffSpeedEfficiencyPctPrev2, vehicleOutput.DiffSpeedEfficiencyPctPrev, vehicleOutput.DiffSpeedEfficiencyPct)));
-                            else
-                                p.Inlines.Add(new Run(string.Format(TryFindResource("reportNetworkSite_SpeedEfficiencyPctChangeStrFormat") as string, vehicleOutput.DiffSpeedEfficiencyPctPrev2, vehicleOutput.DiffSpeedEfficiencyPctPrev, vehicleOutput.DiffSpeedEfficiencyPct, vehicleOutput.DiffSpeedEfficiencyPctFinal)));
-                        }
-                        else
-                            p.Inlines.Add(new Run(string.Format(TryFindResource("reportNetworkSite_OuterSpeedEfficiencyPctChangeStrFormat") as string, vehicleOutput.DiffSpeedEfficiencyPctPrev2, vehicleOutput.DiffSpeedEfficiencyPctPrev, vehicleOutput.DiffSpeedEfficiencyPct)));
-                        row = new TableRow();
-                        row.Cells.Add(new TableCell(p));
-                        rowgroupNetworkSiteAccuracy.Rows.Add(row);
+                        // The same three measures as in the network table, with the site-level
+                        // values and the "reportNetworkSite" formats.
+                        AddConvergenceRow(rowgroupNetworkSiteAccuracy, "reportNetworkSite", "ModelAccuracy",
+                            vehicleOutput.MaxDxPctPrev2,
+                            vehicleOutput.MaxDxPctPrev,
+                            vehicleOutput.MaxDxPct,
+                            vehicleOutput.MaxDxPctFinal);
+                        AddConvergenceRow(rowgroupNetworkSiteAccuracy, "reportNetworkSite", "ControlDelayAvgPctChange",
+                            vehicleOutput.DiffDelayControlAveragePctPrev2,
+                            vehicleOutput.DiffDelayControlAveragePctPrev,
+                            vehicleOutput.DiffDelayControlAveragePct,
+                            vehicleOutput.DiffDelayControlAveragePctFinal);
+                        AddConvergenceRow(rowgroupNetworkSiteAccuracy, "reportNetworkSite", "SpeedEfficiencyPctChange",
+                            vehicleOutput.DiffSpeedEfficiencyPctPrev2,
+                            vehicleOutput.DiffSpeedEfficiencyPctPrev,
+                            vehicleOutput.DiffSpeedEfficiencyPct,
+                            vehicleOutput.DiffSpeedEfficiencyPctFinal);
                     }
                     // The site accuracy table is filled whenever network output exists and at
                     // least one site is connected, whether or not this site has a leg connection.
@@ -456,6 +333,45 @@
                 rowgroupSiteAccuracy.Rows.Add(row);
             }
         }
+        /// <summary>
+        /// Adds a row with the previous-but-one, previous and current value of one measure, and
+        /// its final-run value where that applies, worded for the network's convergence method.
+        /// </summary>
+        private void AddConvergenceRow(TableRowGroup rowGroup, string keyPrefix, string measure,
+            object prev2, object prev, object current, object finalValue)
+        {
+            // Only an explicit false switches the final-run figure off; true or null shows it.
+            // Methods other than Basic never show it.
+            bool? finalrun = Network.ApplyFinalRun;
+            bool isBasic = Network.ConvergenceMethod == enumSINetworkConvergenceMethods.Basic;
+            bool showFinal = isBasic && finalrun != false;
+
+            // The keys share one pattern; for "reportNetwork" and "ModelAccuracy" they are
+            // reportNetwork_OuterModelAccuracyStrFormat, reportNetwork_ModelAccuracyStrFormat and
+            // reportNetwork_ModelAccuracy_no_FinalRun_StrFormat.
+            string key;
+            if (!isBasic)
+                key = keyPrefix + "_Outer" + measure + "StrFormat";
+            else if (showFinal)
+                key = keyPrefix + "_" + measure + "StrFormat";
+            else
+                key = keyPrefix + "_" + measure + "_no_FinalRun_StrFormat";
+
+            // The number of values matches the chosen format: four with the final run, else three.
+            object[] values = showFinal
+                ? new object[] { prev2, prev, current, finalValue }
+                : new object[] { prev2, prev, current };
+            AddTextRow(rowGroup, string.Format(TryFindResource(key) as string, values));
+        }
+        /// <summary>
+        /// Appends a single-cell row holding the given text to a row group.
+        /// </summary>
+        private void AddTextRow(TableRowGroup rowGroup, string text)
+        {
+            var row = new TableRow();
+            row.Cells.Add(new TableCell(new Paragraph(new Run(text))));
+            rowGroup.Rows.Add(row);
+        }
         Paragraph CreateSIDiagnosticMsgParagraph(string text)
         {
             // Zero margin with left alignment, a 13 font and a 17 line height keep each message
